Loading the address book cannot be stopped. The connection test and the scan each turn their own button into an abort button while they run, but the address-book load disables all three buttons, so the user has to wait until it ends.

The address-book button should work the same way: it shows the abort text while loading, a second click requests the abort, and its normal text returns afterwards. An aborted load must leave the CPU name untouched, even if a name was already found. While any job runs, a click for another job must not start a second one.

The control has three background jobs, and they do not behave alike. The test and scan handlers begin with a check of their own flag, isTesting or isScanning, and a second click sets abort and returns. The address-book handler has no such check. Its comment says outright that there is no abort path and that all three buttons stay disabled until Finished runs.

The cause is simple. btLoadAdb_Click sets Enabled to false on psd.btDescription, psd.btConfig and btLoadAdb itself, and it records nowhere that a load is in progress. Even if the button stayed enabled, a second click would run GetValues and queue StartLoadAddressbook again, because nothing tells that click apart from the first. The load therefore needs its own running state as well as a live button.

The abort mechanism itself is already there and does not depend on the job. The comment on abort says that the next Report call clears the flag and throws, which ends the job from inside its callback. The load probably reports through this same control, so setting the same flag should be enough to stop it. I have no need for a cancellation token or for killing a thread, and either would sit beside a scheme the other two jobs already use.

I could add an isLoadingAdb flag and copy the check into the third handler. That would leave three nearly identical handlers, each listing which buttons to switch and which flag to set, and the missing abort path is just the kind of gap such copies produce. I prefer a single running-job value with the kinds None, Test, Scan and LoadAddressbook, and one method holding the click logic for all three buttons. A single value also cannot claim that two jobs are running.

The shared method, StartOrAbortJob, takes the job kind and the worker callback. If a job is running, it requests an abort only when the click belongs to that same job, and it returns in either case. Otherwise it keeps the present order: GetValues first, then the provider lookup with its early return on null, then the state and the buttons, and only then the thread pool. Setting the state before queuing is a matter of clear order only, because even a very quick job has to wait in Invoke until the click handler returns before Finished can reset anything.

Button states follow from the job kind. For a test, psd.btDescription is enabled and the other two are not, as today. For a scan, psd.btConfig is now enabled explicitly, where the present handler simply leaves it alone; since the user has just clicked it, it is enabled already and nothing visible changes. For a load, btLoadAdb is the one that stays enabled, and it takes the StrAbort text the other buttons already use.

That text has to be undone afterwards. The idle captions of the other two buttons come from message keys, but the address-book button gets its caption from the designer resources, and I know of no key for it. Inventing one would risk a missing text, so the constructor remembers btLoadAdb.Text once InitializeComponent has run, and Finished puts it back. Doing this after every job is harmless, because after a test or a scan it assigns the caption the button already has.

An abort also raises the question of the result. The address-book name arrives separately from completion, so a user can click abort after the name has come in but before the job ends. Finished probably applies any name it holds when abortForScanSymRoot is set, which would change the CPU name after the user asked to stop. That would be a surprising way for an abort to end.

The abort flag cannot answer that question in Finished, because Report clears it before throwing. I therefore set a second flag, abortRequested, in the same statement, and nothing clears it until Finished has looked at it or a new job starts. When it is set, Finished drops adbFileName before it reaches the address-book branch. This also covers a job that completes without another Report after the click: the user asked to abort, so the name is not taken over.

Take a load that has found the name "Plc_1" when the user clicks btLoadAdb. Under the present lines the button is disabled, the click does nothing, and the job runs to its end with "Plc_1" still in adbFileName. Under the new lines runningJob is LoadAddressbook, so abort and abortRequested both become true. The next Report should end the job, and Finished sets adbFileName to null and restores the caption. A load nobody aborts reaches Finished with abortRequested false, and "Plc_1" goes through as before.

The second example is a click for a different job. Suppose a test is running and the address-book button gets enabled again from outside; the owner of this control calls DisableControls with its read-only state, and that probably touches this button too. Today the load handler looks at no flag, so it sets abort back to false and queues a second job next to the test. With runningJob equal to Test, the new check sees that LoadAddressbook does not match and returns without touching anything, so a pending abort of the test survives.

The link handler also reads the two old flags, to decide whether to offer a test. It now asks whether runningJob is None. That gives the same answer for a test and a scan and additionally covers a load. During a load psd.btDescription is disabled anyway, so the prompt stays away as it does now; the condition simply no longer relies on the button alone.

Two things still have to be checked against the provider. The abort only takes effect when the job reports, so a load that stays silent for a long stretch will react late, just as a test or scan would. The exception thrown from Report must also get out of the address-book command, as it presumably does for the other two. The width of btLoadAdb should be looked at as well, since it now has to hold the abort text in every language.

A test with a fake provider should pin down several things: after a first click on btLoadAdb only that button is enabled and it shows the abort text; a second click makes the next Report throw; and after Finished the old caption is back. It should deliver a name, then abort, and expect the CPU name unchanged, and repeat the load without an abort and expect the name to be applied. It should also abort one load and complete the next, to prove that abortRequested does not leak, and confirm that test and scan start and abort as before.

@@ -66,11 +66,20 @@
     /// </summary>
     bool isUpdating = false;
     /// <summary>
-    /// While isTesting or isScanning is set, the matching button acts as an abort button instead of
-    /// starting another job.
-    /// </summary>
-    bool isTesting = false;
-    bool isScanning = false;
+    /// Designer text of btLoadAdb, which Finished puts back after the button served for aborting.
+    /// </summary>
+    readonly string loadAdbText;
+    enum JobKind { None, Test, Scan, LoadAddressbook }
+    /// <summary>
+    /// The job in progress. Its button acts as an abort button until Finished sets this back to
+    /// None; clicks for other jobs are ignored meanwhile.
+    /// </summary>
+    JobKind runningJob = JobKind.None;
+    /// <summary>
+    /// Set together with abort but kept until Finished, so that an address-book name found before
+    /// the abort is dropped.
+    /// </summary>
+    bool abortRequested = false;
     /// <summary>
     /// Set by a second click on a running job's button; the next Report call clears it and throws,
     /// which ends the job from inside its callback.
@@ -103,6 +112,7 @@
     {
         InitializeComponent();
         Dock = DockStyle.Fill;
+        loadAdbText = btLoadAdb.Text;
 
         // Builds the custom DB picker at the designer combo's anchor, position, size and tab
         // index, then removes and disposes the designer combo; it stays hidden until S7-1x00 mode
@@ -698,10 +708,14 @@
             Invoke(new MethodInvoker(Finished));
             return;
         }
-        // All job flags are cleared whichever job ended, since only one job runs at a time.
-        isScanning = false;
-        isTesting = false;
+        // The job state is reset whichever job ended, since only one job runs at a time.
+        runningJob = JobKind.None;
         abort = false;
+        // An aborted load keeps the CPU name, even if a name had already been found.
+        if (abortRequested)
+            adbFileName = null;
+        abortRequested = false;
+        btLoadAdb.Text = loadAdbText;
         if (abortForScanSymRoot)
         {
             abortForScanSymRoot = false;
@@ -794,14 +808,24 @@
     #endregion
 
     /// <summary>
-    /// A second click while testing only requests the abort, which takes effect at the job's next
-    /// Report. A null provider returns before any flag or button changes.
+    /// Starts the connection test, or aborts it while it runs.
     /// </summary>
     private void btTestConnection_Click(object sender, EventArgs e)
     {
-        if (isTesting)
-        {
-            abort = true;
+        StartOrAbortJob(JobKind.Test, StartTestConnection);
+    }
+
+    /// <summary>
+    /// Click logic shared by the three job buttons. A second click on the running job's button only
+    /// requests the abort, which takes effect at the job's next Report. A null provider returns
+    /// before any flag or button changes.
+    /// </summary>
+    private void StartOrAbortJob(JobKind job, WaitCallback work)
+    {
+        if (runningJob != JobKind.None)
+        {
+            if (runningJob == job)
+                abort = abortRequested = true;
             return;
         }
 
@@ -811,18 +835,23 @@
         if (diagProvider == null)
             return;
 
-        abort = false;
+        abort = abortRequested = false;
         // diagnostic task starten
-        isTesting = true;
-        // The test button stays enabled so it can serve as the abort button; scanning and
-        // address-book loading are blocked until Finished.
-        psd.btDescription.Enabled = true;
-        psd.btDescription.Text = iomf.ioma("StrAbort");
-        psd.btConfig.Enabled = false;
-        btLoadAdb.Enabled = false;
+        runningJob = job;
+        // The button of the started job stays enabled so it can serve as the abort button; the
+        // other two are blocked until Finished.
+        psd.btDescription.Enabled = job == JobKind.Test;
+        psd.btConfig.Enabled = job == JobKind.Scan;
+        btLoadAdb.Enabled = job == JobKind.LoadAddressbook;
+        if (job == JobKind.Test)
+            psd.btDescription.Text = iomf.ioma("StrAbort");
+        else if (job == JobKind.Scan)
+            psd.btConfig.Text = iomf.ioma("StrAbort");
+        else
+            btLoadAdb.Text = iomf.ioma("StrAbort");
         rtbStatus.Text = "";
 
-        ThreadPool.QueueUserWorkItem(StartTestConnection, diagProvider);
+        ThreadPool.QueueUserWorkItem(work, diagProvider);
 
         iomjp.ape.Cursor = Cursors.WaitCursor;
         rtbStatus.Cursor = Cursors.WaitCursor;
@@ -854,35 +883,11 @@
 
     #region ListControl
     /// <summary>
-    /// Mirrors the test handler: btConfig becomes the abort button and the test button is disabled
-    /// until Finished.
+    /// Starts the scan, or aborts it while it runs.
     /// </summary>
     private void btScan_Click(object sender, EventArgs e)
     {
-        if (isScanning)
-        {
-            abort = true;
-            return;
-        }
-
-        GetValues();
-
-        IDiagnoseProvider diagProvider = iomjp.ape.iomhb(true);
-        if (diagProvider == null)
-            return;
-
-        abort = false;
-        // diagnostic task starten
-        isScanning = true;
-        psd.btDescription.Enabled = false;
-        psd.btConfig.Text = iomf.ioma("StrAbort");
-        btLoadAdb.Enabled = false;
-        rtbStatus.Text = "";
-
-        ThreadPool.QueueUserWorkItem(StartScan, diagProvider);
-
-        iomjp.ape.Cursor = Cursors.WaitCursor;
-        rtbStatus.Cursor = Cursors.WaitCursor;
+        StartOrAbortJob(JobKind.Scan, StartScan);
     }
 
     void StartScan(object o)
@@ -905,27 +910,11 @@
     }
 
     /// <summary>
-    /// No abort path: all three buttons stay disabled until Finished runs.
+    /// Starts loading the address book, or aborts it while it runs.
     /// </summary>
     private void btLoadAdb_Click(object sender, EventArgs e)
     {
-        GetValues();
-
-        IDiagnoseProvider diagProvider = iomjp.ape.iomhb(true);
-        if (diagProvider == null)
-            return;
-
-        abort = false;
-        // diagnostic task starten
-        psd.btDescription.Enabled = false;
-        psd.btConfig.Enabled = false;
-        btLoadAdb.Enabled = false;
-        rtbStatus.Text = "";
-
-        ThreadPool.QueueUserWorkItem(StartLoadAddressbook, diagProvider);
-
-        iomjp.ape.Cursor = Cursors.WaitCursor;
-        rtbStatus.Cursor = Cursors.WaitCursor;
+        StartOrAbortJob(JobKind.LoadAddressbook, StartLoadAddressbook);
     }
 
     void StartLoadAddressbook(object o)
@@ -1028,7 +1017,7 @@
 
         psd.ConnectToShortName(disCpu[0], disCpu[1], disCpu[2]);
 
-        if (psd.btDescription.Enabled && !isTesting && !isScanning)
+        if (psd.btDescription.Enabled && runningJob == JobKind.None)
         {
             if (MessageBox.Show(iomjp.ape, iomf.ioma("StrS7TestConnection", parts[0]), "",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
